The OLE event test only checks the sender and the incoming data object on OLEStartDrag. The other OLE handlers never look at who raised them or at what data reached them. A sink that passed the wrong sender, or a null or fresh data object, to OLESetData, OLEDragOver or OLEDragDrop would still pass. Every OLE event should be held to the same checks.

The test resets `data = given` before OLEStartDrag, OLESetData, OLEDragOver and OLEDragDrop. Each handler then sets `e.data = answer`, and the test asserts `Assert.Same(answer, data)` afterwards. That proves the value goes back out through the ref. Only the OLEStartDrag handler asserts `Assert.Same(given, e.data)` and `Assert.Same(grid, sender)`, so only that event checks the way in. The other five handlers check the numeric arguments they receive, but never the sender, and three of them never check the data object.

So resetting `data = given` before the later calls verifies nothing about the incoming direction. Suppose a multicaster's OLESetData hands its handler a null `data` but still copies the event's `data` back into the ref. Today that handler receives null, sets answer and 15, and both assertions after the call pass. With the new check, `Assert.Same(given, e.data)` sees null inside the handler and the test fails. The same holds for a sink that raises OLEGiveFeedback or OLEDragDrop with some sender other than the grid. The class field comment says every event must reach the handlers with this grid as sender, yet five OLE events never test it.

The fix belongs inside the handlers, because only there can the arrival values be observed. The other route is to record what each handler saw and assert on it after the calls. That is what the mouse test does with its list of strings. But it would mean capturing object references into extra locals. It is also out of step with the style this method already uses, where OLEStartDrag asserts directly in the handler. So the other handlers get the same assertions as OLEStartDrag: `Assert.Same(grid, sender)` in all five, and `Assert.Same(given, e.data)` in the three that carry data. OLEGiveFeedback and OLECompleteDrag have no data argument, so they only gain the sender check.

The comment above the calls claims that resetting to `given` makes `Assert.Same` on answer prove the round trip. That needs tightening now that the handlers also confirm `given` arrived, so it describes both directions. The OLECompleteDrag ordering comment stays true and is left alone. Its handler still expects the 1 that OLEGiveFeedback writes back.

An assertion that fails inside a handler propagates as an exception through the sink call and fails the test, as already happens with the OLEStartDrag handler. So no extra plumbing is needed to surface those failures. No existing assertion is dropped or loosened. The numeric checks and the values written back stay as they are, so the expected strings after OLEDragOver ("10 20 30 40 50 60") and OLEDragDrop ("11 21 31 41 51") are unchanged.

@@ -107,21 +107,27 @@
 			e.allowedEffects = 1;
 		};
 		grid.OLEGiveFeedback += (sender, e) => {
+			Assert.Same(grid, sender);
 			Assert.Equal(2, e.effect);
 			Assert.True(e.defaultCursors);
 			e.effect = 1;
 			e.defaultCursors = false;
 		};
 		grid.OLESetData += (sender, e) => {
+			Assert.Same(grid, sender);
+			Assert.Same(given, e.data);
 			Assert.Equal(1, e.dataFormat);
 			e.data = answer;
 			e.dataFormat = 15;
 		};
 		grid.OLECompleteDrag += (sender, e) => {
+			Assert.Same(grid, sender);
 			Assert.Equal(1, e.effect);
 			e.effect = 0;
 		};
 		grid.OLEDragOver += (sender, e) => {
+			Assert.Same(grid, sender);
+			Assert.Same(given, e.data);
 			Assert.Equal("1 2 3 4 5 6", e.effect + " " + e.button + " " + e.shift + " " + e.x + " " + e.y + " " + e.state);
 			e.data = answer;
 			e.effect = 10;
@@ -132,6 +138,8 @@
 			e.state = 60;
 		};
 		grid.OLEDragDrop += (sender, e) => {
+			Assert.Same(grid, sender);
+			Assert.Same(given, e.data);
 			Assert.Equal("1 2 3 4 5", e.effect + " " + e.button + " " + e.shift + " " + e.x + " " + e.y);
 			e.data = answer;
 			e.effect = 11;
@@ -141,8 +149,9 @@
 			e.y = 51;
 		};
 
-		// Each call starts again from the given object, so Assert.Same on answer proves that the
-		// handler's assignment came back through the ref.
+		// Each call starts again from the given object, and every handler with data checks that
+		// given is what reaches it, so Assert.Same on answer proves that the handler's assignment
+		// came back through the ref.
 		DataObject data = given;
 		int effects = 3;
 		sink.OLEStartDrag(ref data, ref effects);
